A check on which the same dish was rung in several times prints one receipt line per entry, so a table that orders four identical coffees one at a time gets four identical lines. Let a receipt type ask for identical items to be printed as a single line with the quantities and taxes added up, so long checks stay short and readable. Items with adjustments, gift card activity or a quantity that is not positive must keep their own lines. Receipts that do not ask for this must come out exactly as they do today.

ExtractOrderedItems walks check.OrderItems and, for every item it does not skip, ends with an unconditional orderedItems.Add(orderedItem). The list it returns therefore mirrors how the order was keyed in, not what the guest bought. A server who enters a second round as new items produces a second set of lines, even when nothing on them differs from the first.

That is right for some receipts and a nuisance on others. On a long check the repeated lines push the totals down the paper and make it harder for a guest to see how many of something they are paying for. The method has no way to express the preference: it takes a check and a receipt format, and neither says anything about grouping.

I want the choice to belong to the receipt type that calls the method, because it knows what its paper is for. The method is static, so an instance property on the base class would not reach it without changing how it is called. A trailing parameter, combineIdenticalItems, defaulting to false, is the smallest thing that works. The guest receipt calls this method with only a check and a format, so that call keeps compiling and keeps its separate lines. Nothing is grouped until a receipt type passes true.

I considered tying the behaviour to particular GuestReceiptFormat values instead. That would change existing receipts without anyone asking for it, and it would force me to decide for every format whether grouping suits it. An explicit option avoids both problems. The cost is that a follow-up in a derived class has to switch it on.

The next question is what identical means. I could compare menu item ids, but two entries of the same menu item can differ in guest, price, options or take away status, and merging those would lose information. What matters on paper is whether the two lines say the same thing. So PrintsTheSame compares Name, DisplayName, UnitPrice, IsTakeAway and GuestName, then the serving options, then the components with their own names, prices and serving options. Because GuestName is part of the test, one guest's coffee never disappears into another's.

Serving options and components are compared in order. Two burgers with the same extras picked in a different order stay on two lines. I accept that: the lines would genuinely print differently, and leaving them apart is harmless, whereas an order-blind comparison would need to deal with duplicates for very little gain.

Some items must never be folded, whatever their text. An item that carries adjustments has deductions that belong to that one sale, so a comped steak should not be blended with a full-price one. A gift card item carries the details of one card and one transaction. Both cases already have their own block in the loop, so I clear a canCombine flag there rather than teaching the comparison about two more collections. The adjustment block is entered for any item with at least one adjustment, so the flag does not depend on how those adjustments are later listed.

Quantity is the third exclusion. If a return is entered as a negative quantity, adding it to a matching sale would give a line with quantity zero, or hide the return entirely. I start canCombine as combineIdenticalItems and item.Quantity greater than zero, so zero and negative quantities keep their own lines and remain visible.

The exclusion has to work in both directions. It is not enough that an adjusted item is not folded into an earlier line; a later plain item must not be folded into the adjusted one either. For that reason I keep a second list, combinableItems, holding only the lines that are allowed to receive more. The search runs over that list, and the returned list is never searched at all. With the option off, the second list stays empty.

When a match is found, AddToLine adds the quantity and the tax to the existing line and the loop moves on. The components need the same care. They carry their own price and quantity, so if only the parent quantity grew, the price of the second item's extras would vanish from the line. Adding component quantities pair by pair keeps the sum of unit price times quantity equal to that of the separate lines. The pairs line up because the comparison has already required equal counts and matching entries in order.

Take two items for the same guest, each Burger at 9.50, quantity 1, tax 0.76, with one Cheddar component at 1.00 and quantity 1. Today the list holds two entries, each worth 10.50 before tax. With the option on it holds one entry with UnitPrice 9.50, Quantity 2 and Tax 1.52, whose Cheddar component has quantity 2. That is 19.00 plus 2.00, the same 21.00 as before. With the option off, the two entries remain.

For a mixed case, take Coffee, Coffee with an adjustment, Tea, Coffee, all with quantity 1 and otherwise matching. Today that gives four lines. With the option on it gives three: Coffee with quantity 2, the adjusted Coffee with quantity 1, then Tea. The last coffee joins the first, not the adjusted one. A merged line stays where its item first appeared, so the order of the check is still recognisable, and I extend the comment above the return statement to say so.

Two points outside this method need checking before a receipt type turns the option on. Tax is probably the tax for the whole entry and not per unit; summing is right only in that case. The printing code probably shows or multiplies a component's quantity, but if it ignores it, a merged line with priced extras would understate them on paper. Neither affects a receipt that leaves the option off.

Tests should pin the default first: the two-argument call on a check with duplicates still returns one entry per item. With the option on, they should cover the burger example including its component quantity and summed tax, the mixed coffee case with its order, and two coffees that differ only in guest name or only in take away status, which must stay apart. A gift card item and a quantity of -1 beside a matching sale should each keep their own line.

@@ -179,8 +179,12 @@
         /// </summary>
         /// <param name="check">The check.</param>
         /// <param name="receiptFormat">receiptFormat</param>
-        /// <returns></returns>
-        protected static List<OrderedItem> ExtractOrderedItems(Check check, GuestReceiptFormat receiptFormat)
+        /// <param name="combineIdenticalItems">
+        /// True to return items that would print identically as one line with their quantities and
+        /// taxes added up; false to return one line per order item.
+        /// </param>
+        /// <returns>The lines to print, in the order in which they first appear on the check.</returns>
+        protected static List<OrderedItem> ExtractOrderedItems(Check check, GuestReceiptFormat receiptFormat, bool combineIdenticalItems = false)
         {
 
             // One component DAL is shared by every component lookup in this call, so a missing
@@ -188,6 +192,9 @@
             var compDal = new ComponentDal();
 
             List<OrderedItem> orderedItems = new List<OrderedItem>();
+            // The lines of orderedItems that later identical items may be added to; stays empty
+            // unless combineIdenticalItems is set.
+            List<OrderedItem> combinableItems = new List<OrderedItem>();
             // An empty OrderItems list yields an empty result, not null; a null OrderItems list
             // throws here.
             if (check.OrderItems.Count > 0)
@@ -195,6 +202,9 @@
                 foreach (OrderItem item in check.OrderItems)
                 {
                     OrderedItem orderedItem = new OrderedItem();
+                    // Zero and negative quantities keep their own line, so a return is never
+                    // hidden inside a matching sale.
+                    bool canCombine = combineIdenticalItems && item.Quantity > 0;
                     // Linear scan of the cached menu per order item; a menu item missing from the
                     // cache falls back to the item's display name below.
                     var menuItem = CacheManager.Instance.MenuItems.Where(mi => mi.MenuItemId == item.MenuItemId).FirstOrDefault();
@@ -294,6 +304,8 @@
                     // keep track of adjustments to the item
                     if (item.OrderItemAdjustments != null && item.OrderItemAdjustments.Count > 0)
                     {
+                        // An adjustment belongs to this one item, so the item keeps its own line
+                        canCombine = false;
                         item.OrderItemAdjustments.TrimExcess();
                         // Adjustments stays as OrderedItem left it unless the item has at least
                         // one adjustment.
@@ -318,6 +330,8 @@
                     // keep track of the gift card transactions
                     if (item.GiftCardTransaction != null && item.GiftCardTransaction.GiftCardInfo != null)
                     {
+                        // Each gift card transaction prints its own details
+                        canCombine = false;
                         orderedItem.GiftCardTransaction = new List<OrderedItem>();
 
                         OrderedItem gct = new OrderedItem();
@@ -341,11 +355,24 @@
                         }
                     }
 
+                    if (canCombine)
+                    {
+                        // Add the item to an identical line if there is one already
+                        OrderedItem identicalItem = combinableItems.FirstOrDefault(line => PrintsTheSame(line, orderedItem));
+                        if (identicalItem != null)
+                        {
+                            AddToLine(identicalItem, orderedItem);
+                            continue;
+                        }
+                        combinableItems.Add(orderedItem);
+                    }
+
                     //Assign values of ordered item and add to the list
                     orderedItems.Add(orderedItem);
                 }
             }
             // Items are returned in the check's order; skipped zero-priced items leave no gap.
+            // A combined line stands where the first of its items appeared.
             return orderedItems;
         }
 
@@ -369,5 +396,69 @@
             return str;
         }
 
+        /// <summary>
+        /// Determines whether two items would print identically, leaving quantity and tax aside.
+        /// </summary>
+        /// <param name="first">The first item.</param>
+        /// <param name="second">The second item.</param>
+        /// <returns>True if the items can share one line.</returns>
+        private static bool PrintsTheSame(OrderedItem first, OrderedItem second)
+        {
+            if (first.Name != second.Name
+                || first.DisplayName != second.DisplayName
+                || first.UnitPrice != second.UnitPrice
+                || first.IsTakeAway != second.IsTakeAway
+                || first.GuestName != second.GuestName
+                || first.Components.Count != second.Components.Count
+                || !HaveSameServingOptions(first, second))
+            {
+                return false;
+            }
+
+            // Components must match one by one, in the same order
+            for (int i = 0; i < first.Components.Count; i++)
+            {
+                OrderedItem firstComponent = first.Components[i];
+                OrderedItem secondComponent = second.Components[i];
+                if (firstComponent.Name != secondComponent.Name
+                    || firstComponent.UnitPrice != secondComponent.UnitPrice
+                    || !HaveSameServingOptions(firstComponent, secondComponent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two items have the same serving options in the same order.
+        /// </summary>
+        /// <param name="first">The first item.</param>
+        /// <param name="second">The second item.</param>
+        /// <returns>True if the serving options match.</returns>
+        private static bool HaveSameServingOptions(OrderedItem first, OrderedItem second)
+        {
+            return first.ServingOptions.Select(option => option.Name)
+                .SequenceEqual(second.ServingOptions.Select(option => option.Name));
+        }
+
+        /// <summary>
+        /// Adds an item to a line that prints the same.
+        /// </summary>
+        /// <param name="line">The line already on the receipt.</param>
+        /// <param name="item">The item to add to it.</param>
+        private static void AddToLine(OrderedItem line, OrderedItem item)
+        {
+            line.Quantity += item.Quantity;
+            line.Tax += item.Tax;
+
+            // Components are priced on their own, so their quantities have to grow as well
+            for (int i = 0; i < line.Components.Count; i++)
+            {
+                line.Components[i].Quantity += item.Components[i].Quantity;
+            }
+        }
+
     }
 }
